In the encoder dialog, Enter carries the user from one editable cell to the next, but the keyboard offers no matching way back. Shift+Enter is treated exactly like Enter, so someone who notices a typo one cell too late is pushed further from it and has to reach for the mouse. Shift+Enter should return to the cell from which Enter last reached the current one, and repeating it should keep retracing the path. In a cell that Enter never led to, it should leave focus where it is. Enter without Shift must behave as before.

OnCellKeyDown tests e.Key against Key.Enter and never looks at the modifiers. Shift+Enter therefore passes the same guard as plain Enter, is marked handled, and ends up in FocusNextCell with the current row and column key. The view model answers with the next cell, and focus moves forward. So the combination a user would naturally try for going back does the opposite of what they expect.

The order of cells belongs to the view model. The view only passes in a row and a column key and receives a target holding Row and ColumnKey. Nothing here says how that order is built, and it probably depends on which cells are editable. If I worked out a previous cell from the visual tree, I would be guessing at a second ordering, and it could disagree with the first one. What the view does know for certain is each move it has made: the cell where Enter was pressed and the cell that came back. Remembering those moves lets Shift+Enter reverse the real path without any knowledge of the rule behind it.

A plain stack of visited cells is the obvious structure, but it goes wrong once the mouse is involved. If the user clicks into an unrelated cell, the top of the stack no longer describes how they got there. I store each move with its destination instead, and look it up by the cell that has focus now. A click elsewhere then finds no entry and does nothing, while a click back onto a cell on the path still finds its origin. I keep only the latest move into any given cell, so the store cannot grow with every key press; its size follows the number of distinct cells reached.

A dictionary keyed by row and column would look tidier, but it would compare rows through Equals. FocusCell deliberately matches rows with ReferenceEquals and column keys with an ordinal comparison, and I want the remembered moves to identify cells by the same rule. A small list searched with those two comparisons does that, and a linear search is fine for something that happens once per key press.

Take a row R1 with columns "A" and "B", and suppose the view model sends Enter in R1/"A" to R1/"B". At present, Shift+Enter in R1/"B" calls FocusNextCell(R1, "B") and moves on to whatever follows. With the change, the move from "A" to "B" has been stored, so Shift+Enter in R1/"B" finds it and focuses R1/"A". Pressing Shift+Enter again in R1/"A", if Enter never led there, finds nothing and focus stays put; today that press would also go forward.

There are a few edges to settle. If the view model returns the very cell that was left, storing that move would trap Shift+Enter on it, so such a move is ignored and an earlier way in survives. If a remembered origin has since become read-only or its row is no longer shown, FocusCell finds no match and focus does not move. I compare the modifiers with exactly Shift, so Ctrl+Enter and other combinations still go forward.

FocusCell needs only a row and a key, so I let it take those two values directly rather than a BdryEncoderCellFocusTarget, which I would otherwise have to construct for the way back. Both directions share the same posting at Background priority. The dialog content is created with new around a view model, so the remembered moves belong to one instance. Going back does not call FocusNextCell; if that method also commits the edited value, which its name does not suggest, that still has to be checked.

Tests should pin down that Enter followed by Shift+Enter returns to the starting cell with its text selected, that two moves forward are undone by two back, that Shift+Enter in an unvisited cell leaves focus alone without calling FocusNextCell, and that Ctrl+Enter still advances.

@@ -2,7 +2,8 @@
  * Moves keyboard focus between editable cells when Enter is pressed. The key handler asks the view
  * model which cell should come next, then finds that cell's TextBox inside CellsHost and focuses
  * it. Each cell TextBox is identified by two values: its DataContext, which holds the row, and its
- * Tag, which holds the column key.
+ * Tag, which holds the column key. Shift+Enter does not ask the view model: it goes back to the
+ * cell from which Enter last reached the current one.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -11,6 +12,7 @@
 using Avalonia.VisualTree;
 using GalriNor.App.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalriNor.App.Views;
@@ -19,6 +21,10 @@
 {
     public const double CanvasWidth = 1268d;
     public const double CanvasHeight = 662d;
+
+    // The moves made with Enter, at most one for each destination cell, so that Shift+Enter can
+    // retrace them.
+    private readonly List<(object FromRow, string FromColumnKey, object ToRow, string ToColumnKey)> _enterMoves = new();
 
     public BdryEncoderDialogContent()
     {
@@ -34,7 +40,8 @@
     private void OnCellKeyDown(object sender, KeyEventArgs e)
     {
         // The handler acts only on Enter, from a TextBox bound to a BdryEncoderRow, whose Tag is a
-        // string column key, while the control's DataContext is the dialog view model.
+        // string column key, while the control's DataContext is the dialog view model. Shift+Enter
+        // goes back; Enter with any other modifiers, or none, goes forward.
         if (e.Key != Key.Enter || sender is not TextBox textBox || (base.DataContext as BdryEncoderDialogViewModel) is not BdryEncoderDialogViewModel bdryEncoderDialogViewModel || textBox.DataContext is not BdryEncoderRow row || textBox.Tag is not string str)
         {
             return;
@@ -42,24 +49,55 @@
         // The key is marked handled before the next cell is looked up, so the TextBox does not
         // also process Enter.
         e.Handled = true;
+        if (e.KeyModifiers == KeyModifiers.Shift)
+        {
+            FocusPreviousCell(row, str);
+            return;
+        }
         BdryEncoderCellFocusTarget bdryEncoderCellFocusTarget = bdryEncoderDialogViewModel.FocusNextCell(row, str);
         if (bdryEncoderCellFocusTarget == null)
         {
             return;
         }
+        RememberMove(row, str, bdryEncoderCellFocusTarget.Row, bdryEncoderCellFocusTarget.ColumnKey);
+        QueueFocusCell(bdryEncoderCellFocusTarget.Row, bdryEncoderCellFocusTarget.ColumnKey);
+    }
+
+    private void RememberMove(object fromRow, string fromColumnKey, object toRow, string toColumnKey)
+    {
+        // A move that ends on the cell it started from would keep Shift+Enter stuck there.
+        if (ReferenceEquals(fromRow, toRow) && string.Equals(fromColumnKey, toColumnKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+        _enterMoves.RemoveAll(move => ReferenceEquals(move.ToRow, toRow) && string.Equals(move.ToColumnKey, toColumnKey, StringComparison.Ordinal));
+        _enterMoves.Add((fromRow, fromColumnKey, toRow, toColumnKey));
+    }
+
+    private void FocusPreviousCell(object row, string columnKey)
+    {
+        int index = _enterMoves.FindIndex(move => ReferenceEquals(move.ToRow, row) && string.Equals(move.ToColumnKey, columnKey, StringComparison.Ordinal));
+        if (index >= 0)
+        {
+            QueueFocusCell(_enterMoves[index].FromRow, _enterMoves[index].FromColumnKey);
+        }
+    }
+
+    private void QueueFocusCell(object row, string columnKey)
+    {
         // Focusing is queued at Background priority, so it runs after work already queued at
         // higher priorities.
         Dispatcher.UIThread.Post(delegate
         {
-            this.FocusCell(bdryEncoderCellFocusTarget);
+            this.FocusCell(row, columnKey);
         }, DispatcherPriority.Background);
     }
 
-    private void FocusCell(BdryEncoderCellFocusTarget target)
+    private void FocusCell(object row, string columnKey)
     {
         // A cell matches only if its DataContext is the same row object, its Tag equals the column
         // key by ordinal comparison, and it is not read-only.
-        TextBox textBox = CellsHost.GetVisualDescendants().OfType<TextBox>().FirstOrDefault((TextBox candidate) => ReferenceEquals(candidate.DataContext, target.Row) && string.Equals(candidate.Tag as string, target.ColumnKey, StringComparison.Ordinal) && !candidate.IsReadOnly);
+        TextBox textBox = CellsHost.GetVisualDescendants().OfType<TextBox>().FirstOrDefault((TextBox candidate) => ReferenceEquals(candidate.DataContext, row) && string.Equals(candidate.Tag as string, columnKey, StringComparison.Ordinal) && !candidate.IsReadOnly);
         if (textBox != null)
         {
             textBox.Focus();
